The shutter values are an ordered run of numbered steps with Auto sitting at 0 just below them, but nothing lets code move along that run safely. Going one below the first step silently lands on Auto, one above the last gives a number with no name, and going up from Auto switches to manual. We want to move a shutter value up or down by some number of steps, staying within the numbered steps and leaving Auto alone. Code should also be able to ask whether such a move would change anything, and whether a value is a numbered step at all.

The enum carries two different kinds of thing on one integer scale. Auto is 0 and is a mode, while Value1 to Value31 are positions whose integer equals the number in the name. The type records this only in its comments. Nothing in it says in code where the numbered run begins and ends, so anyone who wants "one step up" has to work from the integers and remember both limits.

C# makes the careless version easy to write, because an enum value plus an int compiles and gives the enum type back. ShutterValueTypes.Value1 - 1 is 0, which is Auto, so a request for a slightly lower manual setting turns into automatic shutter control. ShutterValueTypes.Value31 + 1 is 32, which has no name. ShutterValueTypes.Auto + 1 is Value1, so a nudge while the camera is in Auto drops it into the lowest manual step. None of these raises an error, and the first and last even give perfectly valid members, so the mistake is hard to notice.

What I want is a move operation that knows the shape of this particular scale. I put it in a static class of extension methods next to the enum, since an enum cannot hold methods itself. StepBy takes a signed offset, so up, down and coarse jumps are one operation. With it, Value5.StepBy(3) gives Value8, Value31.StepBy(1) stays at Value31, Value1.StepBy(-1) stays at Value1 instead of becoming Auto, and Auto.StepBy(1) stays Auto.

Leaving Auto untouched is a deliberate choice. The alternative is to let an upward move from Auto enter at Value1, but then a downward move from Value1 ought to return to Auto for symmetry, and that is exactly the silent mode switch I want to prevent. Choosing between automatic and manual should be an explicit assignment. Clamping is likewise better here than wrapping around, because going from the top step to the bottom one would be a large jump in the setting for a single small request.

I considered marking the limits as extra enum members, something like a first and a last alias. That would put two names on the values 1 and 31, make ToString ambiguous for them and add duplicates to Enum.GetValues, which would upset anything that fills a list from the type. Private constants in the helper class keep the limits in one place and leave the member list, the integers and the Description texts as they are.

Unnamed values need a decision, because they can really occur. The code that reads the shutter setting from the device casts a 16-bit number straight to this enum, so whatever the reply holds becomes a ShutterValueTypes without a check. I let StepBy clamp everything other than Auto. A value of 40 moved by -1 has a target of 39 and comes back as Value31, and a value of -3 moved by 1 has a target of -2 and comes back as Value1. The result is therefore always either Auto or a named step. Throwing instead would turn an odd device reply into a failure at the next adjustment, which helps nobody.

The addition itself has one trap. If it were done in int, Value5 moved by int.MaxValue could wrap to a negative number in an unchecked context, and the clamp would then pick Value1, the wrong end. Doing the sum in long avoids that, because an int offset plus an int-backed enum value always fits. The result is clamped before it is cast back, so nothing is lost on the way. Math.Min and Math.Max do the clamping, which is why the file needs the System namespace.

Two questions go along with the move. CanStepBy answers whether a move would have any effect, and it does so by comparing the outcome of StepBy with the starting value, so the two can never disagree about the limits. It is false for Value31 with 1, for Value1 with -1 and for Auto with any offset. For an unnamed value such as 40 it is true even with an upward offset, which is right because the value would change to Value31. IsNumberedStep is the plain range test and is false for Auto and for unnamed values alike.

The comments should follow. The one on Value1 says that ints above 31 cast to an unnamed value, which is correct but leaves out negative numbers, and those matter once the behaviour for out-of-range values is defined. I complete it there, and I say on Auto and Value31 how each behaves when stepping. I do not claim anywhere that a higher number means a faster or slower shutter, since the names do not tell.

A test should pin both ends, an ordinary move such as Value5 by 3, Auto with offsets in both directions, the unnamed values 40 and -3, and the offsets int.MaxValue and int.MinValue, which should give Value31 and Value1 from any numbered step. Existing casts and uses of Auto keep their meaning, as no member changes. What remains to check is that no other extension method with these names already exists for the type in the wider program; I think that is unlikely.

@@ -2,7 +2,9 @@
  * Shutter value choices: Auto at 0 plus thirty-one numbered steps whose int value equals the
  * number in their name. Each member is labelled through a System.ComponentModel Description
  * attribute that holds its own member name rather than a resource key.
+ * The extension methods below the enum move a value along the numbered steps.
  */
+using System;
 using System.ComponentModel;
 
 namespace BelriNor.Drivers.HLG.Command
@@ -10,18 +12,23 @@
     /// <summary>
     /// シャッター値
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ShutterValueTypesExtensions.StepBy"/> rather than integer arithmetic to go
+    /// from one step to another; plain arithmetic can run into Auto or past the last step.
+    /// </remarks>
     public enum ShutterValueTypes : int
     {
         /// <summary>
         /// Auto is 0, which is also the enum's default value, so an unset field of this type reads
-        /// as Auto.
+        /// as Auto. It is a mode and not a step, so stepping neither enters nor leaves it.
         /// </summary>
         [Description("Auto")]
         Auto = 0,
         
         /// <summary>
         /// Value1 through Value31 occupy 1 to 31. A cast such as (ShutterValueTypes)12 yields
-        /// Value12, while any int above 31 casts to an unnamed value.
+        /// Value12, while any int above 31 or below 0 casts to an unnamed value. Stepping from an
+        /// unnamed value leads back into 1 to 31.
         /// </summary>
         [Description("Value1")]
         Value1 = 1,
@@ -84,9 +91,51 @@
         [Description("Value30")]
         Value30 = 30,
         /// <summary>
-        /// Value31 ends the range, giving 32 members in all when Auto is counted.
+        /// Value31 ends the range, giving 32 members in all when Auto is counted. Stepping up
+        /// stops here.
         /// </summary>
         [Description("Value31")]
         Value31 = 31
     }
+
+    /// <summary>
+    /// Movement along the numbered steps of <see cref="ShutterValueTypes"/>.
+    /// </summary>
+    public static class ShutterValueTypesExtensions
+    {
+        private const ShutterValueTypes FirstStep = ShutterValueTypes.Value1;
+        private const ShutterValueTypes LastStep = ShutterValueTypes.Value31;
+
+        /// <summary>
+        /// True for Value1 to Value31, false for Auto and for unnamed values.
+        /// </summary>
+        public static bool IsNumberedStep(this ShutterValueTypes value)
+        {
+            return value >= FirstStep && value <= LastStep;
+        }
+
+        /// <summary>
+        /// Moves the value by offset steps, where a positive offset leads to higher numbers.
+        /// The result stops at Value1 and Value31. Auto is returned unchanged.
+        /// </summary>
+        public static ShutterValueTypes StepBy(this ShutterValueTypes value, int offset)
+        {
+            if (value == ShutterValueTypes.Auto)
+            {
+                return value;
+            }
+
+            // Summed as long so that a large offset cannot wrap round to the wrong end.
+            long target = (long)value + offset;
+            return (ShutterValueTypes)Math.Max((long)FirstStep, Math.Min((long)LastStep, target));
+        }
+
+        /// <summary>
+        /// True when StepBy with the same offset would give a different value.
+        /// </summary>
+        public static bool CanStepBy(this ShutterValueTypes value, int offset)
+        {
+            return value.StepBy(offset) != value;
+        }
+    }
 }
